Page5a's troubleshooting choice can go stale or be left blank. The page object is reused, so a trouble picked on an earlier visit stays selected even when Page5 no longer shows that trouble, and Next acts on it. When Page5 shows only one trouble, the user still has to click it before Next does anything. The choice should match the troubles on show each time the page appears, with a lone trouble already selected.

Page5 sets the four bindable flags IsTrouble1NotLoadedVisible through IsTrouble4NoLoginVisible, which probably drive the visibility of the matching radio buttons. OnNext then reads only the IsChecked state of radioNotLoaded, radioNotFilled, radioNotSubmitted and radioNoLogin. It never looks at the flags. The WizardContext creates one Page5a and keeps it in _page5a, so the same radio buttons, with whatever was checked, come back on every visit. A user who picks "not loaded", goes back, tests again, and gets a result where that trouble is hidden still has radioNotLoaded checked. Pressing Next sends them back to _page5 for a reason the page no longer offers. The opposite gap also exists. When Page5 shows a single trouble there is nothing to decide, yet Next does nothing until the radio is clicked, because "without a chosen trouble the page stays".

The fix belongs at the moment the page is shown, not in OnNext. I could make OnNext ignore a checked radio whose flag is false. That would still leave a hidden selection in the control and a Next button that silently does nothing. I could also adjust the radios inside each property setter. But Page5 sets the flags one by one, so the "only one visible" count would be wrong partway through, and the setters might run before InitializeComponent is done. A Loaded handler runs after all flags are set and the controls exist. It can clear any checked radio whose trouble is hidden and then check the only visible one, if there is exactly one. A Page probably raises Loaded on each navigation to it, which suits the reuse. I subscribe in the constructor next to the existing wizardBtns setup. A small static helper keeps the four "uncheck if hidden" cases from being written out separately.

Two examples. Page5 sets only IsTrouble3NotSubmittedVisible. Today no radio is checked and Next stays on the page. With the handler, radioNotSubmitted is checked on load, so Next sets _context._page4.ManualSelectionRequired and goes to _page4 straight away. In the second example, radioNotLoaded was checked on an earlier visit and Page5 now shows troubles 2 and 4. Today Next navigates to _page5. With the handler, radioNotLoaded is unchecked, and with two troubles visible nothing is preselected, so the user must pick one.

Edge cases are simple. With no trouble visible, the handler clears any stale choice and selects nothing. With two or more visible, a still-valid earlier choice is kept. The count reads only the visibility flags, so a hidden radio is never the one preselected. OnNext, OnBack and the bindable properties stay as they are, and callers that construct Page5a with a WizardContext are unaffected.

A test should show the page with a single visible flag and check that the matching radio is checked. It should also check a radio, hide its flag, show the page again, and confirm that the radio is cleared and that Next keeps the page in place.

@@ -18,6 +18,8 @@
 			InitializeComponent();
 
 			wizardBtns.IsFinishButtonVisible = false;
+
+			Loaded += new RoutedEventHandler(OnLoaded);
 		}
 
 		//
@@ -72,6 +74,35 @@
 		// Methods
 		//
 
+		/// <summary>
+		/// The page object is shown again on later visits, so a choice made earlier may belong to
+		/// a trouble Page5 no longer shows; such a choice is dropped. When only one trouble is
+		/// shown, it is chosen for the user.
+		/// </summary>
+		void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			DropHiddenChoice(radioNotLoaded, _trouble1NotLoadedVisible);
+			DropHiddenChoice(radioNotFilled, _trouble2NotFilledVisible);
+			DropHiddenChoice(radioNotSubmitted, _trouble3NotSubmittedVisible);
+			DropHiddenChoice(radioNoLogin, _trouble4NoLoginVisible);
+
+			int visibleCount = 0;
+			RadioButton onlyVisible = null;
+			if (_trouble1NotLoadedVisible) { visibleCount++; onlyVisible = radioNotLoaded; }
+			if (_trouble2NotFilledVisible) { visibleCount++; onlyVisible = radioNotFilled; }
+			if (_trouble3NotSubmittedVisible) { visibleCount++; onlyVisible = radioNotSubmitted; }
+			if (_trouble4NoLoginVisible) { visibleCount++; onlyVisible = radioNoLogin; }
+
+			if (visibleCount == 1)
+				onlyVisible.IsChecked = true;
+		}
+
+		static void DropHiddenChoice(RadioButton radio, bool visible)
+		{
+			if (!visible && radio.IsChecked == true)
+				radio.IsChecked = false;
+		}
+
 		void OnBack(object sender, RoutedEventArgs e)
 		{
 			this.NavigationService.Navigate(_context._page5);
